The seller header shows how many clients are in the portfolio and how many are active, restricted or inactive, but only as bare counts. Judging whether 12 restricted clients is a lot means doing the division by hand, and the tooltips on those fields only repeat a fixed definition. When a seller is loaded, the active, restricted and inactive tooltips should also state that group's share of the portfolio, and the portfolio tooltip should list all three groups with count and share. An empty portfolio shows the definitions alone, and one seller's shares must never linger for another.

The four client counts reach the screen as plain text. Each `Qtde_Clientes_` column goes through `Formatar_Clientes`, which gives something like "120 clientes", and nothing relates one number to another. The tooltips on the same editors come from `Inicializar_Componentes` and hold only definitions, such as "Clientes da carteira na situação Inativo, sem indicação de débito ou protesto." They are the same whatever seller is on display.

That is a real gap for this strip, because its purpose is to sum up one seller. Twelve restricted clients out of 150 is a different story from twelve out of 20, and today the user has to notice both fields and divide. All the figures needed are already in the row being read, so the stored procedure does not have to change.

I want the shares in the tooltips and not in the fields. The editors are narrow and right-aligned, and "1.500 clientes" already takes a fair part of the width, so adding a percentage there risks clipping. It would also change text that people are used to reading. The commission field sets the precedent: it shows the rate and leaves the explanation to a tooltip built at load time through `CALTARIX_Criar_SuperToolTip`. I follow the same split for the counts.

The definitions must stay, since they explain what the percentage refers to. If I built the loaded tooltips separately from the initial ones, the titles and descriptions would exist twice and could drift apart. So one method, `Definir_ToolTips_Clientes`, owns the four titles and descriptions and takes an optional detail for each. With nulls it yields exactly the present tooltips, and that is how `Inicializar_Componentes` calls it. A small helper, `Complementar_Descricao`, puts the detail on a new line only when there is one, so no tooltip ends in a stray blank line.

The loading of the counts moves into `Carregar_Clientes`, next to the commission method, which already takes the `DataRow` in the same manner. The portfolio count comes first there, as it does now, and that suits the new need because it is the denominator for the other three.

I take care over what happens when a column cannot be converted. Today the four texts are set one after another, so a DBNull in `Qtde_Clientes_Inativos` makes `Convert.ToInt32` throw after the first three fields are filled. I keep that: each count is converted and its text set before the next one is touched. The tooltips are written only once all four conversions succeed, because the portfolio breakdown needs every group. A failure therefore leaves the same texts as before and no half-built breakdown.

Since the conversion now happens in `Carregar_Clientes`, `Formatar_Clientes` takes an `int` in place of an `object`. It is private and its wording does not change: exactly 1 gives "1 cliente" and anything else uses "clientes" with the `N0` format. The remark about DBNull moves to the method where the exception now arises.

The percentage uses decimal arithmetic, `visQtde * 100m / visCarteira`. Integer division would turn most shares into a truncated number or zero. I format it with `N2` and " %", so it follows the current culture's separators just as the thousands in the counts do.

An empty portfolio has to be handled before any division, because decimal division by zero throws. In that case `Carregar_Clientes` returns after setting the texts, so the fields read "0 clientes" and the tooltips stay as definitions. I test for zero or below, although a negative count would be nonsense; a share of it would be nonsense too.

Take a seller with 150 clients: 120 active, 12 restricted and 18 inactive. Under the present lines the restricted field shows "12 clientes" and its tooltip has just the two-line definition about Em Débito and Em Protesto. Under the new lines the field still shows "12 clientes", while with Brazilian separators the tooltip gains "Participação na carteira: 8,00 %." The portfolio tooltip gains three lines: "Ativos: 120 clientes (80,00 %)", "Restritos: 12 clientes (8,00 %)" and "Inativos: 18 clientes (12,00 %)".

Rounding deserves a thought. With three clients, one in each group, every share reads 33,33 % and the total is 99,99 %. With one restricted client in 30000 the share reads 0,00 %. I accept both, because the breakdown puts the count beside each share, so a rounded zero still sits next to "1 cliente". I also do not force the groups to add up to the portfolio. The descriptions suggest that they do, but that depends on the stored procedure, and each share is correct against the portfolio count either way.

The new risk is stale information. Until now the count tooltips were constant, so `Limpar` could ignore them. Once they hold one seller's figures, blanking the texts without touching them would leave the previous shares behind an empty field. `Limpar` therefore puts the plain definitions back. The header comment says that `Carregar` clears every field before it runs the procedure, so this reset covers the empty portfolio, the failed conversion and a load that finds nothing. It relies on a second call to `CALTARIX_Criar_SuperToolTip` replacing the first tooltip. That is probably so, since the commission tooltip is recreated on each load, but it is worth confirming on screen.

The commission tooltip has a similar weakness, which the comment on `Limpar` openly records: it stays until `Carregar_Comissao` runs again. I leave that as it is, because it concerns another field and the aim here is the client counts. The comment does need rewording, since it claims that only the texts are reset, and so does the file comment that says the count tooltips are set once. The seller screen that hosts the strip just constructs it and calls `Carregar` with the connection and the seller, and neither call is affected.

A check should pin down the 150-client example with all four texts and tooltips, then load a seller with an empty portfolio on the same control and confirm that only the definitions remain. Loading with no seller after a full one should give blank fields and plain definitions. A row with DBNull in the inactive count should still show the first three texts and no shares. Expected strings should be built for a fixed culture, because the separators depend on it.

@@ -3,8 +3,10 @@
  * commission rate, maximum discount and four client counts. Carregar clears every field, runs a
  * stored procedure keyed by the seller ID and fills the editors from the first returned row.
  * Carregar_Comissao sets the commission text and its tooltip, and Formatar_Clientes turns the raw
- * counts into text. The count tooltips are set once in the constructor, after InitializeComponent
- * has created the editors. Errors during loading go to the caltarixErro handler and are not
+ * counts into text. The count tooltips start as plain descriptions, set in the constructor after
+ * InitializeComponent has created the editors. Carregar_Clientes adds each group's share of the
+ * seller's portfolio to them, and Limpar takes it away again.
+ * Errors during loading go to the caltarixErro handler and are not
  * rethrown.
  */
 namespace BriveVan.Consultas.Central_Informacoes.Vendedor
@@ -58,12 +60,29 @@
 
         private void Inicializar_Componentes()
         {
-            this.textEdit_Clientes_Carteira.CALTARIX_Criar_SuperToolTip("Carteira de clientes", null, "Total de clientes que têm este vendedor como vendedor principal no cadastro, somando todas as situações.");
-            this.textEdit_Clientes_Ativos.CALTARIX_Criar_SuperToolTip("Clientes ativos", null, "Clientes da carteira na situação Ativo, sem restrição no cadastro.");
-            this.textEdit_Clientes_Restritos.CALTARIX_Criar_SuperToolTip("Clientes restritos", null,
+            this.Definir_ToolTips_Clientes(null, null, null, null);
+        }
+
+        /// <summary>
+        /// Each count tooltip is a fixed description followed by the detail given here. A null or
+        /// empty detail leaves the description alone.
+        /// </summary>
+        private void Definir_ToolTips_Clientes(string detalheCarteira, string detalheAtivos, string detalheRestritos, string detalheInativos)
+        {
+            this.textEdit_Clientes_Carteira.CALTARIX_Criar_SuperToolTip("Carteira de clientes", null, this.Complementar_Descricao(
+                "Total de clientes que têm este vendedor como vendedor principal no cadastro, somando todas as situações.", detalheCarteira));
+            this.textEdit_Clientes_Ativos.CALTARIX_Criar_SuperToolTip("Clientes ativos", null, this.Complementar_Descricao(
+                "Clientes da carteira na situação Ativo, sem restrição no cadastro.", detalheAtivos));
+            this.textEdit_Clientes_Restritos.CALTARIX_Criar_SuperToolTip("Clientes restritos", null, this.Complementar_Descricao(
                 "Clientes da carteira inativados em situação específica: Em Débito ou Em Protesto." + Environment.NewLine
-                + "Continuam vinculados ao vendedor, mas com restrição comercial.");
-            this.textEdit_Clientes_Inativos.CALTARIX_Criar_SuperToolTip("Clientes inativos", null, "Clientes da carteira na situação Inativo, sem indicação de débito ou protesto.");
+                + "Continuam vinculados ao vendedor, mas com restrição comercial.", detalheRestritos));
+            this.textEdit_Clientes_Inativos.CALTARIX_Criar_SuperToolTip("Clientes inativos", null, this.Complementar_Descricao(
+                "Clientes da carteira na situação Inativo, sem indicação de débito ou protesto.", detalheInativos));
+        }
+
+        private string Complementar_Descricao(string descricao, string detalhe)
+        {
+            return string.IsNullOrEmpty(detalhe) ? descricao : descricao + Environment.NewLine + detalhe;
         }
 
         #region "Carregar_Cabecalho"
@@ -110,10 +129,7 @@
 
                 this.Carregar_Comissao(dr);
 
-                this.textEdit_Clientes_Carteira.Text = this.Formatar_Clientes(dr["Qtde_Clientes_Carteira"]);
-                this.textEdit_Clientes_Ativos.Text = this.Formatar_Clientes(dr["Qtde_Clientes_Ativos"]);
-                this.textEdit_Clientes_Restritos.Text = this.Formatar_Clientes(dr["Qtde_Clientes_Restritos"]);
-                this.textEdit_Clientes_Inativos.Text = this.Formatar_Clientes(dr["Qtde_Clientes_Inativos"]);
+                this.Carregar_Clientes(dr);
 
                 // The result DataSet is disposed only on this success path. The early return on
                 // zero rows and the catch block skip it.
@@ -161,18 +177,66 @@
         }
 
         /// <summary>
+        /// Each count is converted and shown before the next one is read, and the tooltips are set
+        /// only after all four. If a conversion throws, such as on DBNull, the texts already set
+        /// stay and the tooltips keep their plain descriptions.
+        /// </summary>
+        private void Carregar_Clientes(DataRow dr)
+        {
+            int visCarteira = Convert.ToInt32(dr["Qtde_Clientes_Carteira"]);
+            this.textEdit_Clientes_Carteira.Text = this.Formatar_Clientes(visCarteira);
+
+            int visAtivos = Convert.ToInt32(dr["Qtde_Clientes_Ativos"]);
+            this.textEdit_Clientes_Ativos.Text = this.Formatar_Clientes(visAtivos);
+
+            int visRestritos = Convert.ToInt32(dr["Qtde_Clientes_Restritos"]);
+            this.textEdit_Clientes_Restritos.Text = this.Formatar_Clientes(visRestritos);
+
+            int visInativos = Convert.ToInt32(dr["Qtde_Clientes_Inativos"]);
+            this.textEdit_Clientes_Inativos.Text = this.Formatar_Clientes(visInativos);
+
+            // An empty portfolio has no shares to show, and dividing by it would throw.
+            if (visCarteira <= 0)
+            {
+                return;
+            }
+
+            string percentualAtivos = this.Formatar_Percentual(visAtivos, visCarteira);
+            string percentualRestritos = this.Formatar_Percentual(visRestritos, visCarteira);
+            string percentualInativos = this.Formatar_Percentual(visInativos, visCarteira);
+
+            string composicao = string.Format("Ativos: {0} ({1})", this.Formatar_Clientes(visAtivos), percentualAtivos)
+                + Environment.NewLine + string.Format("Restritos: {0} ({1})", this.Formatar_Clientes(visRestritos), percentualRestritos)
+                + Environment.NewLine + string.Format("Inativos: {0} ({1})", this.Formatar_Clientes(visInativos), percentualInativos);
+
+            this.Definir_ToolTips_Clientes(
+                composicao,
+                string.Format("Participação na carteira: {0}.", percentualAtivos),
+                string.Format("Participação na carteira: {0}.", percentualRestritos),
+                string.Format("Participação na carteira: {0}.", percentualInativos));
+        }
+
+        /// <summary>
+        /// Share of the portfolio with two decimals. For example, 12 of 150 is 8 percent. The
+        /// caller makes sure that visCarteira is above zero.
+        /// </summary>
+        private string Formatar_Percentual(int visQtde, int visCarteira)
+        {
+            return string.Format("{0:N2} %", visQtde * 100m / visCarteira);
+        }
+
+        /// <summary>
         /// The singular form is used only for exactly 1. So 0 gives "0 clientes", and 1500 gets the
-        /// culture's thousands separator. A DBNull value throws.
-        /// </summary>
-        private string Formatar_Clientes(object oQtde)
-        {
-            int visQtde = Convert.ToInt32(oQtde);
+        /// culture's thousands separator.
+        /// </summary>
+        private string Formatar_Clientes(int visQtde)
+        {
             return string.Format("{0:N0} {1}", visQtde, visQtde == 1 ? "cliente" : "clientes");
         }
 
         /// <summary>
-        /// Only the Text values are reset. The commission tooltip from an earlier load stays until
-        /// Carregar_Comissao runs again.
+        /// The Text values are blanked and the count tooltips go back to their plain descriptions.
+        /// The commission tooltip from an earlier load stays until Carregar_Comissao runs again.
         /// </summary>
         private void Limpar()
         {
@@ -186,6 +250,8 @@
             this.textEdit_Clientes_Ativos.Text = string.Empty;
             this.textEdit_Clientes_Restritos.Text = string.Empty;
             this.textEdit_Clientes_Inativos.Text = string.Empty;
+
+            this.Definir_ToolTips_Clientes(null, null, null, null);
         }
         #endregion
 
